Once the stage scroll starts a fade-out, nothing can bring the screen back. The level handed to the fade keeps deciding the brightness for the rest of the run, even if whatever started the fade is called off. An aborted stage end, or a resume or retry on the same scroll, would stay dim for good. Callers also cannot ask whether a fade-out is in progress. I want a way to lift a fade that has begun and have the screen climb back up at the stage's usual fade pace, starting from the level on screen rather than jumping to full.

Brightness is the fade-out level when one is set, and otherwise `_fadeCounter / _setup.FadeStepsPerLevel`. The counter climbs by one on each play step in `Step` until it reaches `_setup.Brightness * _setup.FadeStepsPerLevel`, and it never moves in any other way. `FadeOut(level)` stores a level in `_fadeOut` only when it is below the stage's own brightness. The field's comment states the gap plainly: nothing in the class clears it, so once set it decides Brightness from then on. The only way back to a lit screen is a new `StageScroll`, and that would also reset the flight, the fetch pointers and the trigger.

The stage runner calls `Scroll.FadeOut(Ship.StageEnd >> 4)` as the ship leaves. So the fade is driven from outside, one level per call, and it is one-way. If the runner ever needs to undo it, for a stage end that gets cancelled or a continue on the same stage, it has nothing to call. It also has no way to tell whether the scroll is faded.

What I want is an explicit call that lifts the fade and lets the existing climb bring the screen back. The class already has the right pace for that: the counter steps once per play frame, and every `FadeStepsPerLevel` steps make a level. Reusing that means no new timing constant and no second counter.

The key choice is where the counter restarts. If I only set `_fadeOut` to null, Brightness would snap back to whatever the counter holds. After a full fade-in that is the stage's full level, which gives a visible jump from the faded level straight to full brightness. Restarting the counter at zero would instead drop the screen to black and climb from there, which is a jump the other way. Restarting it at `level * FadeStepsPerLevel` keeps the displayed level continuous. Straight after the call, Brightness reads the same level it read under the fade, and the ordinary climb carries it up from there.

Here is a worked example with Brightness 15 and 2 steps per level. After a full fade-in the counter sits at 30. `FadeOut(6)` then makes Brightness 6, and today it stays 6 forever. With the new call, lifting the fade sets the counter to 12 and clears the level, so Brightness still reads 12 / 2 = 6. The following play steps give 13 (still 6), 14 (7) and so on, and the counter reaches 30 after 18 play steps, where Brightness is 15 again.

A level below zero needs care. `FadeOut` accepts any level under the stage's brightness, including negative ones, since it tests only the upper side. Multiplying a negative level would start the counter negative. Integer division then reads a negative Brightness, and the climb needs extra frames just to reach zero. I clamp the restart at zero, so the climb begins at dark. The displayed value moves from the negative level to 0 on that call. That is the closest sane level, and I will say so in a comment.

Since `FadeOut` only ever takes a level strictly below `_setup.Brightness`, the restarted counter is always strictly below the limit. So the climb always has at least one step to do, and `FadeComplete` turns false until the climb finishes. That behaviour is wanted: the runner gates on `Scroll.FadeComplete && !Ship.Leaving`, and a screen that is still coming back up should not read as fully faded in. I will extend the `FadeComplete` summary to say that it is false again during the climb back. Today, with a fade in force, `FadeComplete` can be true while the screen is dim, because it looks only at the counter. That stays the same for callers who never lift a fade.

Calling the new method when no fade is under way must not disturb anything. Otherwise a stray call during an ordinary fade-in would rewind the counter. So it returns at once when `_fadeOut` is null, and then both the counter and Brightness are untouched.

Order against `FadeOut` matters as well. After the fade is lifted, a later `FadeOut` works exactly as before and takes over Brightness again, because it only assigns the field. Lifting it again restarts from that new level. Nothing in `FadeOut` itself has to change.

The climb still happens only in play, because the counter step sits in the default branch of `Step`. If the fade is lifted during the fly-in or the one after-trigger frame, Brightness reads the restart level at once and starts climbing with the first play step. That matches how the stage's own fade-in behaves today, so I leave it alone.

I also add a read-only property that is true while a fade level is in force. The runner can then decide whether lifting makes sense, and a view can show the state, without re-deriving it from Brightness. It is simply `_fadeOut is not null`.

Several comments become false and need mending. The `_fadeCounter` summary says it never goes back down, which is no longer true after a lift. The `_fadeOut` summary says nothing clears it. The comment beside the counter step in `Step` describes a counter that only ever climbs from zero; I will add that it also climbs from the level a lifted fade reached.

A test should pin down several things. With Brightness 15 and 2 steps per level, after 30 play steps and `FadeOut(6)`, Brightness reads 6 and `FadingOut` is true. After the lift it still reads 6, `FadingOut` is false and `FadeComplete` is false. One play step later it reads 6, two steps later 7, and after 18 it reads 15 with `FadeComplete` true again. Lifting with no fade set must leave Brightness and `FadeComplete` as they were. A negative fade level must lift to 0. A second `FadeOut` after a lift must take hold again.

`Math.Max` comes from the standard library. The file already relies on implicit usings for `IReadOnlyList`, so it probably needs no new import. No existing caller changes behaviour, because all of this only happens when the new method is called.

@@ -13,12 +13,13 @@
 {
     private readonly ScrollSetup _setup;
     /// <summary>
-    /// Climbs one per play step up to Brightness times FadeStepsPerLevel, and never goes back down.
+    /// Climbs one per play step up to Brightness times FadeStepsPerLevel. It goes back down only
+    /// when FadeIn restarts it at the level a fade had reached.
     /// </summary>
     private int _fadeCounter;
     /// <summary>
-    /// Null until FadeOut takes a level. Nothing in this class clears it, so once set it decides
-    /// Brightness from then on.
+    /// Null until FadeOut takes a level, and null again once FadeIn lifts it. While set it decides
+    /// Brightness.
     /// </summary>
     private int? _fadeOut;
     /// <summary>
@@ -55,9 +56,32 @@
 
     /// <summary>
     /// True once the counter has taken the full step, so the usual fade has
-    /// written its last level.
+    /// written its last level. False again after FadeIn, until the climb back
+    /// has reached the stage's own brightness.
     /// </summary>
     public bool FadeComplete => _fadeCounter >= _setup.Brightness * _setup.FadeStepsPerLevel;
+
+    /// <summary>
+    /// True while a level taken by FadeOut decides Brightness.
+    /// </summary>
+    public bool FadingOut => _fadeOut is not null;
+
+    /// <summary>
+    /// Lift a fade that FadeOut began and bring the screen back up at the stage's
+    /// own pace. The counter restarts at the level the fade had reached, so
+    /// Brightness reads the same level straight after this and the climb goes on
+    /// from there in play. Does nothing while no fade is under way.
+    /// </summary>
+    public void FadeIn()
+    {
+        if (_fadeOut is not int level)
+            return;
+
+        // A level below zero would start the counter negative; the climb starts at dark instead.
+        // FadeOut only takes levels below the stage's own, so the climb always has steps left.
+        _fadeCounter = Math.Max(level, 0) * _setup.FadeStepsPerLevel;
+        _fadeOut = null;
+    }
 
     /// <summary>
     /// How far the flight had travelled when it stopped, the step $0B9E built the
@@ -127,7 +151,8 @@
                 Bg2.StepRamp();
 
                 // The counter only climbs in play. With Brightness 15 and 2 steps per level it
-                // stops at 30, where Brightness reads 30 / 2 = 15.
+                // stops at 30, where Brightness reads 30 / 2 = 15. After FadeIn it climbs the
+                // same way from the level the fade had reached: from 6 it starts at 12.
                 int fadeLimit = _setup.Brightness * _setup.FadeStepsPerLevel;
                 if (_fadeCounter < fadeLimit)
                     _fadeCounter++;
